In the ready room, the per-player platform check spells out the same "has this changed since last time" test twice, once for stepping on and once for stepping off. Simplify it so the two cases cannot drift apart, with particles and ready flags behaving exactly as today.

For each player, the present code asks whether the player's collider touches the matching entry in _readyColliders, and then nests a second test on _readyPlayers[i] inside each branch. Both inner tests ask the same question, namely whether the touching result differs from the remembered flag, and each branch then writes a literal into that flag. The rule that particles only react to a change is therefore never stated; it has to be pieced together from two mirrored blocks, and a later change to one could easily miss the other.

I want to put the touching result in a local, onPlatform, and skip to the next player when it equals _readyPlayers[i]. After that, only real transitions remain, so the existing if/else shrinks to Play or Stop, and a single assignment stores onPlatform. Flattening the nesting into two compound conditions would also remove a level, but it would keep the change test duplicated in opposite forms. A helper method taking the index and new state seems too much for something used in one loop body.

All four combinations have to come out the same. With a remembered false and a touching player, the present lines call Play and set the flag to true; the new ones find true differs from false, call Play and store true. With a remembered true and a player still touching, the present lines do nothing, and the new ones find the values equal and continue. Stepping off with a remembered true calls Stop and stores false both ways, and staying off with false does nothing.

I keep the flag write after the particle call, as it is now, so the order within a transition does not move. The collider is still queried once per player on each pass. A test should pin down that standing on the platform for several updates plays the particles once, that leaving stops them once, and that stepping back on plays them again.

@@ -261,24 +261,24 @@
         {
             CPlayer player = CPlayersManager.Inst.GetPlayer(i);
 
+            bool onPlatform = player.GetCollider().IsTouching(_readyColliders[i]);
+            // Only act when the player has just stepped on or off
+            if (onPlatform == _readyPlayers[i])
+            {
+                continue;
+            }
+
             // Play particles when they are on the platforms
-            if (player.GetCollider().IsTouching(_readyColliders[i]))
-            {
-                if (!_readyPlayers[i])
-                {
-                    _readyParticles[i].Play();
-                    _readyPlayers[i] = true;
-                }
+            if (onPlatform)
+            {
+                _readyParticles[i].Play();
             }
             // Stop them when they leave
             else
             {
-                if (_readyPlayers[i])
-                {
-                    _readyParticles[i].Stop();
-                    _readyPlayers[i] = false;
-                }
-            }
+                _readyParticles[i].Stop();
+            }
+            _readyPlayers[i] = onPlatform;
         }
     }
     // Check if all the players are ready
